The only way to change a table's contents today is to assign the whole data array again. This rebinds every row even if one entry changed, and the selected index stays put, so the highlight can jump to a different entry.

Callers should be able to append, insert, remove, move, replace or refresh one entry, and ask how many entries there are. Only rows whose entry changes are bound again. The selection should follow its entry and clear when that entry is removed. Invalid positions change nothing and are reported to the caller. The caller's array stays unmodified, and a closed table reappears in full. Whole-array assignment keeps working as it does now.

The table has one entry point for content, the tabledata setter. It stores the array and calls UpdateTable, whose loop runs from 0 to m_data.Length and, for each row, activates the object, hands over the data, calls UpdateItem and then settles the highlight. That suits opening a panel, but it is the only route, so a caller with one new entry pays for a complete pass.

The cost grows with the table. With fifty entries shown, appending one means assigning fifty-one, and the loop calls UpdateItem fifty-one times although fifty rows already display the right thing. What UpdateItem costs depends on the row controller, but it is the call that refreshes a row's UI, so it is probably the expensive step. Appending should bind one row.

The second problem is correctness. The highlight compares currentIndex with the loop position, and nothing on the assignment path shown in the setter adjusts that index for entries that moved. Take A, B, C, D with currentIndex 2, so C is highlighted. To put X in at position 1 today, the caller assigns A, X, B, C, D; currentIndex is still 2 and B lights up. Each caller has to correct the index by hand before assigning.

With the new operation, inserting X at 1 rebuilds the data as A, X, B, C, D, sees that 2 is at or after 1 and inside the old four entries, and moves currentIndex to 3. UpdateTable then binds rows 1 to 4 and leaves row 0 alone, and C keeps the highlight. Removing position 0 from the original A, B, C, D instead moves currentIndex to 1, binds rows 0 to 2 to B, C, D, and the fourth pooled row becomes surplus.

I keep each pooled row at its own position and shift the data across rows, rather than moving GameObjects around. Rows get a name suffix and an index when they are created, and the table probably lays children out by sibling order or by name, depending on its settings. Shuffling objects would mean renaming, reordering and renumbering them. Shifting data costs a rebind from the changed position to the end, but controller positions remain consistent with the layout.

To avoid a second copy of the refresh logic, UpdateTable takes the first and last row that need binding. The setter passes 0 and m_data.Length - 1, so an assignment still binds every row in the same order with the same calls. The pool-size check at the top stays where it is, so growing and hiding surplus rows work the same way for single-entry changes.

Only the binding steps are limited to that range; the highlight is still settled for every row. The currentIndex setter changes the number without touching the display, so a caller may have set it and be waiting for the next pass. If only the bound rows had their highlight updated, refreshing row 2 after setting currentIndex to 2 could leave the previously highlighted row lit as well. One SetSelected call per row prevents that and is what an assignment already does.

The setter also permits an index past the last entry. Suppose there are three entries and a caller sets currentIndex to 3, intending to append the entry it wants selected. A plain shift for anything at or after the insertion point would push the index to 4 and the new row would stay unlit. So insertion and removal only shift an index that refers to an existing entry. An index waiting for a future row is left alone.

Close needs particular care. It hides the rows and keeps the data, so a ranged refresh afterwards would activate only the changed rows and leave the earlier ones hidden. I record whether the rows are shown. Close clears that state, and UpdateTable widens the range to all rows when it is not set. A single-entry change on a closed table therefore brings the whole table back, just as an assignment does. Ignoring changes while closed would be the alternative, but the caller would then have no sign that the stored entries had moved on.

The stored array belongs to the caller until something changes, so I never write into it. Each structural change copies the entries into a list of object and stores a fresh array. This also avoids an element-type mismatch: a caller can legally assign an array of a more specific reference type, and the null path stores an array made from list1, which is probably such an array. Writing an arbitrary entry into one of those could throw.

A refresh without new data does not need a copy. It binds the entry already stored, which covers a caller that mutates a data object and wants its row to catch up. Replacing an entry is then a copy, one slot written and the same refresh. Neither touches currentIndex, because the position still means the same place in the list.

Moving an entry affects only the rows between the two positions. With A, B, C, D and currentIndex 1, moving position 0 to 2 gives B, C, A, D. B goes from 1 to 0, so currentIndex becomes 0, rows 0 to 2 are bound and row 3 is not. If the moved entry is itself selected, the index becomes the destination. Moving an entry onto its own position just binds that row again, which is harmless and needs no special branch.

Out-of-range positions return false before any state changes, rather than throwing, which fits a UI helper whose callers may hold a slightly old position. Insertion accepts the position just past the end, since that is an append; the others do not. Before the first assignment the data is null, and the entry count treats that as zero, so appending can start a table from nothing. Close also returns early for null data, so the shown state simply stays unset there.

Tests should use a controller that counts UpdateItem and records the last SetSelected value. They should pin the bound range for inserting at the start, middle and end, for removing the last row, where nothing is rebound, and for moves in both directions. They should also check that the selection follows its entry, clears on removal, and survives as a pending index past the end, that the caller's array is untouched, and that a change after Close activates every row. A plain assignment should still bind all rows exactly once.

@@ -3,7 +3,9 @@
  * tabledata creates rows from the prefab or hides the surplus, binds each data object to its
  * controller of type T, refreshes the highlight from currentIndex and repositions the table. Rows
  * are reused and never removed except by Destroy, after which the helper must not be used. Close
- * hides rows without changing the data.
+ * hides rows without changing the data. Single entries can also be added, inserted, removed, moved,
+ * replaced or refreshed. Those calls bind only the rows whose entry changed and keep currentIndex on
+ * the same entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
         List<SubItemData> m_subItemData = new List<SubItemData>(); //对应UI控件的控制类
         int m_currentIndex = -1;//当前选择子项
         int index_count = 0;
+        bool m_shown = false;//子项是否处于显示状态，Close之后为false
 
         /// <summary>
         /// 构造
@@ -72,7 +75,7 @@
                     list1.Clear();
                     m_data = list1.ToArray();
                 }
-                UpdateTable();
+                UpdateTable(0, m_data.Length - 1);
             }
         }
 
@@ -92,6 +95,18 @@
                     return m_subItemData[index];
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 当前数据条数，不包含池中多余的隐藏子项
+        /// </summary>
+        public int itemCount
+        {
+            get
+            {
+                // The data is null until the first assignment, which counts as empty.
+                return m_data == null ? 0 : m_data.Length;
             }
         }
 
@@ -128,16 +143,25 @@
             set
             {
                 // No visual change happens here. The highlight follows on the next data
-                // assignment.
+                // assignment or single-entry change.
                 m_currentIndex = value;
             }
         }
 
         /// <summary>
-        /// 刷新数据
-        /// </summary>
-        private void UpdateTable()
-        {
+        /// 刷新数据，只重新绑定first到last之间的子项
+        /// </summary>
+        /// <param name="first">需要重新绑定的第一个子项</param>
+        /// <param name="last">需要重新绑定的最后一个子项</param>
+        private void UpdateTable(int first, int last)
+        {
+            if (!m_shown)
+            {
+                // The rows are hidden by Close or were never shown, so all of them are bound.
+                first = 0;
+                last = m_data.Length - 1;
+                m_shown = true;
+            }
             //先看是否需要调整数组大小
             if (m_data.Length < m_prefab_pool.Count)
             {
@@ -150,11 +174,16 @@
             //刷新数据
             for (int i = 0; i < m_data.Length; i++)
             {
-                // A row is activated before UpdateItem, so reused hidden rows come back with fresh
-                // data.
-                m_prefab_pool[i].SetActive(true);
-                m_subItemData[i].data = m_data[i];
-                m_subItemData[i].UpdateItem();//根据数据自行子项刷新UI显示
+                // Rows outside the range still show the right entry. Only their highlight is
+                // refreshed, because currentIndex may have changed since the last pass.
+                if (i >= first && i <= last)
+                {
+                    // A row is activated before UpdateItem, so reused hidden rows come back with
+                    // fresh data.
+                    m_prefab_pool[i].SetActive(true);
+                    m_subItemData[i].data = m_data[i];
+                    m_subItemData[i].UpdateItem();//根据数据自行子项刷新UI显示
+                }
                 //选择状态刷新
                 if (currentIndex != i)
                 {
@@ -183,6 +212,16 @@
                     m_subItemData[i].OnClose();
                 }
             }
+        }
+        // 复制当前数据，避免修改外部传入的数组
+        private List<object> CopyData()
+        {
+            List<object> list = new List<object>();
+            if (m_data != null)
+            {
+                list.AddRange(m_data);
+            }
+            return list;
         }
         // 创建需要的item
         private void NewItem()
@@ -207,6 +246,121 @@
         }
 
         /// <summary>
+        /// 在末尾增加一条数据
+        /// </summary>
+        public void AddItem(object data)
+        {
+            InsertItem(itemCount, data);
+        }
+
+        /// <summary>
+        /// 在index处插入一条数据，index可以等于itemCount，越界返回false
+        /// </summary>
+        public bool InsertItem(int index, object data)
+        {
+            int count = itemCount;
+            if (index < 0 || index > count)
+            {
+                return false;
+            }
+            List<object> list = CopyData();
+            list.Insert(index, data);
+            m_data = list.ToArray();
+            // An index past the old entries waits for a future row and is not shifted.
+            if (m_currentIndex >= index && m_currentIndex < count)
+            {
+                m_currentIndex++;
+            }
+            UpdateTable(index, m_data.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除index处的数据，删除的是选中项时清除选择，越界返回false
+        /// </summary>
+        public bool RemoveItem(int index)
+        {
+            int count = itemCount;
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+            List<object> list = CopyData();
+            list.RemoveAt(index);
+            m_data = list.ToArray();
+            if (m_currentIndex == index)
+            {
+                m_currentIndex = -1;
+            }
+            else if (m_currentIndex > index && m_currentIndex < count)
+            {
+                m_currentIndex--;
+            }
+            UpdateTable(index, m_data.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 把oldIndex处的数据移动到newIndex处，越界返回false
+        /// </summary>
+        public bool MoveItem(int oldIndex, int newIndex)
+        {
+            int count = itemCount;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+            List<object> list = CopyData();
+            object data = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, data);
+            m_data = list.ToArray();
+            // Entries between the two positions shift by one towards the old position.
+            if (m_currentIndex == oldIndex)
+            {
+                m_currentIndex = newIndex;
+            }
+            else if (m_currentIndex > oldIndex && m_currentIndex <= newIndex)
+            {
+                m_currentIndex--;
+            }
+            else if (m_currentIndex < oldIndex && m_currentIndex >= newIndex)
+            {
+                m_currentIndex++;
+            }
+            UpdateTable(Mathf.Min(oldIndex, newIndex), Mathf.Max(oldIndex, newIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// 替换index处的数据，越界返回false
+        /// </summary>
+        public bool ReplaceItem(int index, object data)
+        {
+            if (index < 0 || index >= itemCount)
+            {
+                return false;
+            }
+            List<object> list = CopyData();
+            list[index] = data;
+            m_data = list.ToArray();
+            return RefreshItem(index);
+        }
+
+        /// <summary>
+        /// 数据对象内容改变后，只刷新index处的子项，越界返回false
+        /// </summary>
+        public bool RefreshItem(int index)
+        {
+            if (index < 0 || index >= itemCount)
+            {
+                return false;
+            }
+            UpdateTable(index, index);
+            return true;
+        }
+
+        /// <summary>
         /// 界面关闭不销毁只是关闭了显示的调用
         /// </summary>
         public void Close()
@@ -216,7 +370,8 @@
                 return;
             }
             // Hides only rows for the current data. The stored data stays and is shown again on
-            // the next assignment.
+            // the next assignment or single-entry change.
+            m_shown = false;
             for (int i = 0; i < m_data.Length; i++)
             {
                 if (m_prefab_pool[i].activeSelf)
